When a banner ad is shown or hidden, the UI that keeps room for it jumps to its new position in a single frame. The sudden shift looks abrupt, especially when a banner loads in the middle of play. Please add an optional smooth slide with a duration that can be set per spacer in the inspector. The default must keep today's instant behaviour, so existing screens do not change. The first placement and reflows after an orientation change should still be immediate. The rect must never be left stuck partway if its object is disabled during a slide.

The spacer keeps a rect clear of the banner. In Start it records the rect's default anchored position and subscribes UpdateBanner to BannerDisplayer.OnBannerShown and OnBannerHid. A polling loop calls UpdateBanner again when Screen.orientation changes. UpdateBanner works out a ratio, which is the canvas reference height divided by the screen height in portrait and zero otherwise. It then assigns defaultAnchoredPos plus Vector2.up times ratio times the current banner height directly to rectTransform.anchoredPosition. Because that assignment is the only thing that moves the rect, every banner event moves the content in one frame.

Here is a worked example. With a reference height of 1920, a 960-pixel screen and a 50-pixel banner, the ratio is 2 and the target is the default position plus 100 units up. Today the rect is at default plus 100 on the frame the banner appears. When the banner hides it is back at default on the next event. What I want is an optional slide, such as over a quarter of a second. Halfway through, at 0.125 seconds, SmoothStep of 0.5 is 0.5, so the rect would sit at default plus 50 and reach plus 100 at the end.

I will keep UpdateBanner as the parameterless handler. It is what the static events hold and what OnDestroy removes with -=, so its signature should stay as it is. The actual work moves into a new ApplyBannerOffset that takes an instant flag. UpdateBanner passes false, so banner show and hide events animate when a duration is set. Start passes true, because the first placement should not visibly slide in from the default position when a screen opens. The orientation loop also passes true. After a rotation the whole layout reflows, and a lagging slide on top of that would only look like a glitch. The comment there about updating the stored orientation only after repositioning still holds.

The duration becomes a public float on the component, transitionDuration, defaulting to 0. Any value at or below zero means snap, which is exactly the present behaviour. So a spacer that is added and only given its canvasScaler by the gameplay scene setup behaves as it does today. Nothing about the rect transform the spacer exposes changes either, so code that collects spacers by type and reads their transforms keeps working. A public field matches how canvasScaler is already exposed, and it shows up in the inspector without extra attributes.

ApplyBannerOffset computes the same ratio as before. I am leaving the portrait check and the landscape comment untouched, since landscape still yields a zero offset. The result goes into a new targetAnchoredPos field instead of straight onto the rect. Keeping the target in a field matters for two reasons. The slide coroutine reads it every frame, and a disable in mid-slide needs to know where the rect was headed.

I considered running the slide through CoroutineManager, as the orientation loop does. I prefer the component's own StartCoroutine here. The orientation loop lives on the shared runner so it can outlive this object's enable state, and it has to poll this == null to stop. A slide is the opposite case: it should die with the component. Owning it locally also means I can keep the Coroutine handle and call StopCoroutine on it. That is needed because a hide can arrive while the show slide is still running.

So before starting anything, ApplyBannerOffset stops any running transitionRoutine and clears the handle. The new slide starts from rectTransform.anchoredPosition as it is at that moment, not from the default. This keeps an interrupted slide continuous. If the banner hides halfway up, the rect turns around from plus 50 rather than jumping back to plus 100 or to zero first.

There is one Unity restriction to respect. StartCoroutine on an inactive object logs an error and runs nothing. The banner events are static and can fire while the spacer's screen is inactive. Today that case simply assigns the position, and the rect is correct when the screen reappears. To keep that, the snap branch also covers !isActiveAndEnabled, so events on a hidden screen still snap to the target.

The opposite case is disabling the object while a slide is running. Unity silently stops the coroutine, so without care the rect would stay at an intermediate position until the next banner event. I am adding an OnDisable inside the MonoBehaviour callbacks region. If a transition handle is set, it clears the handle and places the rect at targetAnchoredPos. When no slide is running it returns early and does nothing, so the common disable path is untouched. OnDisable also runs just before OnDestroy, where snapping is harmless.

The slide coroutine, SlideToTarget, accumulates Time.unscaledDeltaTime and lerps from the start position to targetAnchoredPos with Mathf.SmoothStep of elapsed over duration. I use unscaled time on purpose. Banners and interstitials often come and go while a game is paused with timeScale at zero, and a scaled slide would freeze there. SmoothStep clamps its input, so the last step never overshoots. After the loop the rect is assigned the exact target and the handle is cleared, so floating-point drift cannot leave it a fraction off. Reading targetAnchoredPos live rather than capturing it is safe: any new target goes through ApplyBannerOffset, which stops this routine first.

The class summary now mentions the optional slide. The old UpdateBanner summary is replaced by two. The handler's summary says it slides when a duration is set, and the worker's says it computes the position and moves the rect, with the instant parameter documented. The comment in Start about the default position being captured before any offset stays accurate, because both paths still offset from defaultAnchoredPos.

A test should pin down several things. With transitionDuration at 0, a show event moves the rect to the full offset in the same frame, as it does now. With a positive duration, the rect is strictly between default and target partway through, and exactly at the target after the duration. A hide during a show slide reverses from the current position. Disabling mid-slide leaves the rect at the target. An orientation change always lands immediately regardless of the duration.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This component is responsible for moving the attached rect transfrom according to the approeciate banner height.
+    /// When a transition duration is set, banner changes slide the rect instead of moving it in one frame.
     /// </summary>
     public class BannerSpacer : MonoBehaviour
     {
@@ -31,6 +32,19 @@
         /// Stores the refrence of the recTransorm.
         /// </summary>
         RectTransform rectTransform = new RectTransform();
+        /// <summary>
+        /// How long, in seconds, the rect takes to slide to its new position when a banner is shown or hidden.
+        /// Zero or less moves it instantly.
+        /// </summary>
+        public float transitionDuration = 0;
+        /// <summary>
+        /// The anchored position the rect is currently heading to.
+        /// </summary>
+        private Vector2 targetAnchoredPos;
+        /// <summary>
+        /// The running slide, if any.
+        /// </summary>
+        private Coroutine transitionRoutine;
 
         #region Monobehaviour Callbacks
         /// <summary>
@@ -45,7 +59,8 @@
             defaultAnchoredPos = GetComponent<RectTransform>().anchoredPosition;
             rectTransform = GetComponent<RectTransform>();
             currentOrientation = Screen.orientation;
-            UpdateBanner();
+            // The first placement is never animated.
+            ApplyBannerOffset(true);
             
             // Runs through a shared coroutine runner that outlives this object, so the loop ends
             // itself once this object is destroyed.
@@ -64,7 +79,8 @@
                     yield break;
                 if (Screen.orientation != currentOrientation)
                 {
-                    UpdateBanner();
+                    // The layout reflows on rotation, so the rect is placed right away instead of sliding.
+                    ApplyBannerOffset(true);
                     // The stored orientation is updated only after the rect has been repositioned
                     // for the new one.
                     currentOrientation = Screen.orientation;
@@ -82,12 +98,33 @@
             BannerDisplayer.OnBannerShown -= UpdateBanner;
             BannerDisplayer.OnBannerHid -= UpdateBanner;
         }
+
+        /// <summary>
+        /// Unity stops the slide when this object is disabled, so the rect is placed at its target right away
+        /// instead of being left halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (transitionRoutine == null)
+                return;
+            transitionRoutine = null;
+            rectTransform.anchoredPosition = targetAnchoredPos;
+        }
         #endregion
 
         /// <summary>
-        /// Updates the attached rect transform according to the banner height.
+        /// Updates the attached rect transform according to the banner height, sliding it when a transition duration is set.
         /// </summary>
         private void UpdateBanner()
+        {
+            ApplyBannerOffset(false);
+        }
+
+        /// <summary>
+        /// Computes the position for the current banner height and moves the rect there.
+        /// </summary>
+        /// <param name="instant">When true the rect jumps straight to the new position.</param>
+        private void ApplyBannerOffset(bool instant)
         {
             float ratio = 0;
             if (Screen.orientation == ScreenOrientation.Portrait
@@ -101,7 +138,41 @@
             
             // In landscape the ratio stays zero, so the rect returns to its default position
             // whatever the banner height.
-            rectTransform.anchoredPosition = defaultAnchoredPos + Vector2.up * ratio * BannerDisplayer.CurrentBannerHeight;
+            targetAnchoredPos = defaultAnchoredPos + Vector2.up * ratio * BannerDisplayer.CurrentBannerHeight;
+
+            if (transitionRoutine != null)
+            {
+                StopCoroutine(transitionRoutine);
+                transitionRoutine = null;
+            }
+
+            // Coroutines cannot run on an inactive object, so the rect is snapped in that case too.
+            if (instant || transitionDuration <= 0 || !isActiveAndEnabled)
+            {
+                rectTransform.anchoredPosition = targetAnchoredPos;
+                return;
+            }
+
+            // Starting from the current position keeps an interrupted slide continuous.
+            transitionRoutine = StartCoroutine(SlideToTarget(rectTransform.anchoredPosition));
+        }
+
+        /// <summary>
+        /// Moves the rect from the given position to the target over the transition duration.
+        /// Uses unscaled time so the slide still runs while the game is paused.
+        /// </summary>
+        private IEnumerator SlideToTarget(Vector2 from)
+        {
+            float elapsed = 0;
+            while (elapsed < transitionDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0, 1, elapsed / transitionDuration);
+                rectTransform.anchoredPosition = Vector2.Lerp(from, targetAnchoredPos, t);
+                yield return null;
+            }
+            rectTransform.anchoredPosition = targetAnchoredPos;
+            transitionRoutine = null;
         }
     }
 }
